In the futures trading form, double-clicking a row in the five-level quote book does exactly what a single click does: it fills the price and the usual default quantity on the opposite tab. A trader who wants to take the whole level has to read its quantity and retype it, which is slow and easy to get wrong.

Double-clicking a row should fill the order quantity with that row's own quantity along with the price, on both sides of the book. If the row shows no usable whole quantity, the default should be filled as today. Single clicks must not change.

The two double-click handlers, one for the sell-side grid and one for the buy-side grid, log the operation, read e.RowIndex and call fiveMarketInfo with the row index, a "Buy" or "Sale" string and the grid. Nothing in that call says that the gesture was a double-click, so fiveMarketInfo has no means of treating it differently from a single click. The only trace of the distinction is the text of the log line.

Inside fiveMarketInfo the price comes from the row, with any "*" removed, but the quantity does not. Both branches pass the stock, a side code of "1" or "2" and the text already in the quantity box to GlobalFunctions.getDefaultOrderNumber, and write the result back. The PopupInfo is at hand and has a quantity member, yet the order quantity ignores it. That is the gap: the trader points at a level and gets its price, but its size has to be typed.

Double-click is the natural place for this. The handlers exist on both grids, and the gesture is currently redundant, so it can gain a meaning without taking one away from anybody. I considered a modifier key with the single click, but that is harder to discover and would leave the double-click as pointless as it is now. Changing the single click is out of the question, because people use it to pick a price while relying on the default quantity.

To carry the distinction I give fiveMarketInfo a last parameter, useRowQuantity, defaulting to false. The double-click handlers pass true, and any call with three arguments keeps its present meaning without being touched. The alternative is a second method for double-clicks, but that would duplicate the tab switch and the price handling, and the comment in this method already warns about one such duplicate, fillFiveOrderData.

Reading the quantity deserves its own small helper, getRowOrderNumber, because both branches need the same rule and because the quantity is a display string, not a number. The helper treats a null quantity as empty, strips "*" and trims. The price is known to need the "*" removed; the quantity probably does not, but handling both values the same way costs nothing and avoids a surprise if the mark ever turns up there.

It then accepts the value only if int.TryParse succeeds and the result is above zero. A dash, an empty string, "0", a negative figure or something like "1.5" all fail that test, and the helper returns the default quantity it was given. I deliberately do not try to interpret group separators: in an order field, misreading a number is worse than falling back to the default. If the book ever shows quantities as "1,200", the double-click behaves as it does today, which is a safe failure. Whether the feed formats large quantities that way still has to be checked.

Take a sell-side row with price "3500" and quantity "12", and suppose getDefaultOrderNumber returns "1" for this contract. Today a double-click on it selects the buy tab, puts 3500 in the price box and 1 in the quantity box. With the new behaviour the price is still 3500, but useRowQuantity is true, "12" parses to 12, and the quantity box receives 12. A single click on the same row gives 3500 and 1 before and after.

Now take a buy-side row with price "3499" and quantity "—". Today the double-click selects the sale tab and fills 3499 with the default quantity. Under the new rule the dash fails to parse, so getRowOrderNumber hands back the default and the outcome is identical. The trader never ends up with a dash or an empty string in the quantity box because of this feature.

The order of events matters, since a double-click in a DataGridView is preceded by an ordinary click on the same cell. The single-click handler probably fills the default first, and the double-click then replaces it with the row's quantity, so the last value written is the wanted one. I keep the call to getDefaultOrderNumber in both modes, computing it first and assigning the text box once. That way the fallback is always ready, and the box does not flicker through an intermediate value inside one handler. If a text-changed handler recalculates the trade estimate, it also runs for one final value and not two.

One consequence to be aware of is that getDefaultOrderNumber receives the current text of the quantity box. After a double-click has put 12 there, a later single click passes "12" as the existing quantity. Whether that is kept or replaced is decided by getDefaultOrderNumber, just as it would be if the trader had typed 12 by hand. I think that is right, because a quantity taken from the book should count as the trader's own choice.

The form also calls fillFiveOrderData(info) when an order is filled from elsewhere. That path has no single or double click to tell apart here, so I leave it with the default quantity. The remark in fiveMarketInfo that the two methods must be kept in step therefore needs a qualification, otherwise the next reader would see the difference as an oversight. The overview at the top of the file describes the clicks as filling price and quantity, so it should mention the double-click as well.

A test should pin down four things. Double-clicking a sell-side row with quantity "12" leaves 12 in the buy quantity box, and the mirrored case on the buy side leaves it in the sale box. Rows with "—", an empty quantity or "0" give the same quantity as a single click. A single click on a row with a valid quantity still gives the default. The price and the selected tab are the same for both gestures in every case.

@@ -3,7 +3,8 @@
  * the order fields call calTradeMoney. It reads the shared stock field and the buy or sale tab and
  * writes the estimated amount and fee boxes. Changing a contract code looks up its StockInfo and
  * raises it through InfoHandler. Clicks on a quote-book row fill the price and quantity of the
- * opposite tab. Pressing login validates the inputs, disables button_Login and sends a LOGIN
+ * opposite tab; a double-click takes the row's own quantity instead of the default quantity.
+ * Pressing login validates the inputs, disables button_Login and sends a LOGIN
  * NetInfo through InfoHandler. The later reply is handled by doLoginFail or do_login_success,
  * which run their UI work on the form's thread, and showFailMsg or exitLogin re-enable the button.
  */
@@ -710,7 +711,9 @@
             {
                 GlobalFunctions.logOperation("期货交易窗体五档行情卖双击操作");
                 int currRowIndex = e.RowIndex;
-                fiveMarketInfo(currRowIndex, "Buy", fiveMarketSale);
+                // Unlike a single click, a double-click also takes over the quantity of the row,
+                // so the whole sell level can be bought without retyping it.
+                fiveMarketInfo(currRowIndex, "Buy", fiveMarketSale, true);
             }
             catch (Exception ex)
             {
@@ -749,14 +752,43 @@
             {
                 GlobalFunctions.logOperation("期货交易窗体五档行情买双击操作");
                 int currRowIndex = e.RowIndex;
-                fiveMarketInfo(currRowIndex, "Sale", fiveMarketBuy);
-            }
-            catch (Exception ex)
-            {
-                GlobalFunctions.logException(ex);
-            }
-        }
-        private void fiveMarketInfo(int currRowIndex, string buyflag, DoubleBufferDataGridView datagrid)
+                // The mirror of the sell book: the quantity of the buy level becomes the sale
+                // quantity.
+                fiveMarketInfo(currRowIndex, "Sale", fiveMarketBuy, true);
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 取五档行情该档的数量作为委托数量，数量无效时返回默认数量
+        /// </summary>
+        /// <param name="fiveinfo">点击的行情档位</param>
+        /// <param name="defaultNumber">默认委托数量</param>
+        /// <returns></returns>
+        private string getRowOrderNumber(PopupInfo fiveinfo, string defaultNumber)
+        {
+            // The quantity is display text, so "*" is stripped as it is for the price.
+            string quantity = (fiveinfo.quantity ?? "").Replace("*", "").Trim();
+            int rowNumber;
+            // Only a positive whole number is usable. Empty text, "—" or "0" keep the default.
+            if (int.TryParse(quantity, out rowNumber) && rowNumber > 0)
+            {
+                return rowNumber.ToString();
+            }
+            return defaultNumber;
+        }
+
+        /// <summary>
+        /// 五档行情点击后带入价格和数量
+        /// </summary>
+        /// <param name="currRowIndex">点击的行</param>
+        /// <param name="buyflag">Buy:买 其他:卖</param>
+        /// <param name="datagrid">点击的行情表格</param>
+        /// <param name="useRowQuantity">是否带入该档的数量</param>
+        private void fiveMarketInfo(int currRowIndex, string buyflag, DoubleBufferDataGridView datagrid, bool useRowQuantity = false)
         {
             try
             {
@@ -771,18 +803,30 @@
                 }
 
                 // This method repeats the logic of fillFiveOrderData, with a string flag instead
-                // of BuyOrSale; keep the two in step.
+                // of BuyOrSale; keep the two in step. Only useRowQuantity is specific to this
+                // method, because fillFiveOrderData always fills the default quantity.
                 if (buyflag == "Buy")//买
                 {
                     tabControl_TradeFutures_Trade.SelectedIndex = 0;
                     textBox_TradeFutures_Buy_OrderPrice.Text = fiveinfo.price.Replace("*","");
-                    textBox_TradeFutures_Buy_OrderNumber.Text = GlobalFunctions.getDefaultOrderNumber(this.stock, "1", textBox_TradeFutures_Buy_OrderNumber.Text, true,false);
+                    string orderNumber = GlobalFunctions.getDefaultOrderNumber(this.stock, "1", textBox_TradeFutures_Buy_OrderNumber.Text, true,false);
+                    if (useRowQuantity)
+                    {
+                        orderNumber = getRowOrderNumber(fiveinfo, orderNumber);
+                    }
+                    // The box is written once, with the final quantity.
+                    textBox_TradeFutures_Buy_OrderNumber.Text = orderNumber;
                 }
                 else//卖
                 {
                     tabControl_TradeFutures_Trade.SelectedIndex = 1;
                     textBox_TradeFutures_Sale_OrderPrice.Text = fiveinfo.price.Replace("*", "");
-                    textBox_TradeFutures_Sale_OrderNumber.Text = GlobalFunctions.getDefaultOrderNumber(this.stock, "2", textBox_TradeFutures_Sale_OrderNumber.Text, true,false);
+                    string orderNumber = GlobalFunctions.getDefaultOrderNumber(this.stock, "2", textBox_TradeFutures_Sale_OrderNumber.Text, true,false);
+                    if (useRowQuantity)
+                    {
+                        orderNumber = getRowOrderNumber(fiveinfo, orderNumber);
+                    }
+                    textBox_TradeFutures_Sale_OrderNumber.Text = orderNumber;
                 }
             }
             catch (Exception ex)
